The backup process always exits with code 0. A backup that throws is logged at critical level, but the process still reports success, so a scheduler or wrapper script cannot tell a failed run from a good one. An unrecognised argument also prints the usage text and exits 0. A config command that throws crashes with an unhandled exception.

The exit code should mean something:
- 0 for success,
- 1 when the backup fails,
- 2 when a config command fails, with its message on standard error,
- 3 for an unknown argument, with the usage text on standard error.

There should be an explicit help option, and the usage text should list these codes.

Today `Main` is declared `void`, so the runtime always reports 0 when it returns. The backup path wraps `DoBackup().Wait()` in a try with two catches. One unpacks an `AggregateException` and logs each inner exception with `LogCritical`; the other logs any other exception the same way. After either catch, control falls through to the "End" trace and `Main` returns normally. A faulted backup is therefore visible only in the log sink. The process exit status, which is the one thing a task scheduler or shell script checks, says everything went fine.

The argument path has the same blind spot in a different form. Every branch of `ProcessArgs`, including the usage branch reached by any unknown value, ends in `Environment.Exit(0)`. Typing `--verfiy-configs` by mistake is indistinguishable from a successful command. If `ConfigBuilder.EncryptSecrets`, `DecryptSecrets` or `CreateDefaultConfigIfMissing` throws, nothing catches it. The exception leaves `ProcessArgs`, the `Environment.Exit` call is never reached, and the runtime tears the process down with an unhandled-exception dump. That is the opposite of what the header comment promises about exceptions not leaving `Main`.

The cleanest fix is to let `Main` return `int`. C# supports `static int Main(string[] args)` directly, and `ProcessArgs` becomes a function that returns a code instead of calling `Environment.Exit`. I prefer this to keeping `Environment.Exit` and sprinkling `Environment.Exit(1)` into the catch blocks. Returning from `Main` lets the logger's final trace run on every path, and it keeps a single place where the process ends. It also makes `ProcessArgs` testable without killing the host. The early line becomes `if (args.Any()) return ProcessArgs(args);`. It still never builds the container, so the comment above it is rewritten to say that the command's code is returned directly rather than claiming the process exits from inside `ProcessArgs`.

For the codes, I use four named constants on the class:
- 0 for success,
- 1 for a failed backup,
- 2 for a failed config command,
- 3 for an unknown argument.

Distinct values let a caller tell "the backup broke" from "I invoked it wrong" without parsing output. In `Main`, a local `exitCode` starts at success. Both catch blocks set it to the backup-failure code after logging, and the method returns it after the "End" trace. The logging calls themselves stay exactly as they are, event id 100 and message included.

In `ProcessArgs`, the three config branches move inside a try. Their comparisons and success messages are unchanged, so `--encrypt-configs` still prints "Secrets encrypted successfully." and now returns 0. The catch writes the command name and the exception message to `Console.Error` and returns 2. I deliberately do not print the stack trace there. These are interactive maintenance commands, and the message is what the operator needs. Without a logger on this path, standard error is the honest channel.

The usage branch needs splitting. Today it is both the help screen and the fallback for garbage input, and those should exit differently. So I add an explicit help check for `--help`, `-h` and `/?`, compared case-insensitively like the others, which prints usage to standard output and returns 0. The final `else` becomes the error case: it prints an "Unknown argument" line naming the value, a blank line and the usage text, all to standard error, and returns 3. To avoid duplicating the `WriteLine` block, the usage text moves into a small helper that takes a `TextWriter`. That requires adding `using System.IO;`. The helper keeps the version line and the three existing option lines verbatim, adds a `--help` line aligned to the same column, and appends a short table of the four exit codes, so the codes are discoverable from the tool itself.

Some examples, before and after:
- `--Decrypt-Configs` with a working config: before, it prints "Secrets decrypted successfully." and exits 0; after, the same output and code 0.
- `--verify`: before, the version and usage go to stdout with exit 0; after, stderr receives `Unknown argument "--verify".`, a blank line and the usage, and the exit code is 3.
- No arguments, where `DoBackup` faults and `Wait` throws an `AggregateException`: before, each inner exception is logged critical and the process exits 0; after, the same log entries appear and the process exits 1.

A few edges remain. An `AggregateException` with no inner exceptions still sets the code to 1, which is right because the backup did not complete. Exceptions thrown while building the service provider or creating the logger sit outside the try, as before. They still crash the process, and the runtime already reports a non-zero status for an unhandled exception, so I leave that alone. Extra arguments after the first are still ignored, and the comment above the first-argument check is updated to describe help and the error case instead of claiming every branch exits 0. The `Environment.Exit` call goes away entirely, which also removes the comment stating that every branch exits with 0.

A test should run the built executable and pin down:
- the exit code and stream for `--help` (0, stdout) and an unknown argument (3, stderr);
- that a config command whose underlying call throws yields 2 with the message on stderr rather than an unhandled-exception crash;
- that a backup whose `DoBackup` task faults yields exit code 1 while the critical log entry is still written;
- that a successful backup still returns 0.

@@ -1,11 +1,13 @@
 /*
  * Runs as a one-shot console process. With any command-line argument it performs only a config
- * maintenance command and exits. Otherwise it builds the service container, runs one backup
- * through the backup service and logs any failure at critical level, so no exception leaves Main.
+ * maintenance command and returns its exit code. Otherwise it builds the service container, runs
+ * one backup through the backup service and logs any failure at critical level, so no exception
+ * leaves Main; a failed backup still ends the process with a non-zero exit code.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ZenlaTec.Infra.Hurricane.Backup.Services;
@@ -15,16 +17,23 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so that a scheduler running the backup can tell success from failure.
+        const int ExitSuccess = 0;
+        const int ExitBackupFailed = 1;
+        const int ExitConfigCommandFailed = 2;
+        const int ExitInvalidArguments = 3;
+
+        static int Main(string[] args)
         {
-            // ProcessArgs ends the process itself through Environment.Exit, so the container is
-            // never built on this path.
-            if (args.Any()) { ProcessArgs(args); return; }
+            // Config maintenance commands return their exit code straight to the caller, so the
+            // container is never built on this path.
+            if (args.Any()) return ProcessArgs(args);
 
             var serviceProvider = new Startup().ConfigureServices(); 
 
             var logger = serviceProvider.GetRequiredService<ILoggerFactory>()
                                                            .CreateLogger<Program>();
+            var exitCode = ExitSuccess;
 
             try
             {
@@ -45,44 +54,81 @@
             {
                 foreach(Exception e in ae.InnerExceptions)
                     logger.LogCritical(100, e , e.Message);
+                exitCode = ExitBackupFailed;
             }
             catch (Exception e)
             {
                 logger.LogCritical(100, e, e.Message);
+                exitCode = ExitBackupFailed;
 
             }            
 
             logger.LogTrace($"End {nameof(Main)}");
+            return exitCode;
         }
 
-        static void ProcessArgs(string[] args)
+        static int ProcessArgs(string[] args)
         {
-            // Only the first argument is read and compared case-insensitively; any other value
-            // falls through to the usage text, and extra arguments are ignored.
-            if (args[0].Equals("--encrypt-configs", StringComparison.OrdinalIgnoreCase)) {
-                ConfigBuilder.EncryptSecrets();
-                Console.WriteLine("Secrets encrypted successfully.");
-            }
-            else if (args[0].Equals("--decrypt-configs", StringComparison.OrdinalIgnoreCase)) {
-                ConfigBuilder.DecryptSecrets();
-                Console.WriteLine("Secrets decrypted successfully.");
-            }
-            else if (args[0].Equals("--generate-configs", StringComparison.OrdinalIgnoreCase)) {
-                ConfigBuilder.CreateDefaultConfigIfMissing();
-                Console.WriteLine("Default config created successfully.");
-            }
-            else
+            // Only the first argument is read and compared case-insensitively; extra arguments are
+            // ignored. Help prints the usage text, any other unrecognised value is an error.
+            var command = args[0];
+
+            if (command.Equals("--help", StringComparison.OrdinalIgnoreCase) ||
+                command.Equals("-h", StringComparison.OrdinalIgnoreCase) ||
+                command.Equals("/?", StringComparison.OrdinalIgnoreCase))
             {
-                Console.WriteLine($"Hurricane Backup Version {Assembly.GetExecutingAssembly().GetName().Version}");
-                Console.WriteLine();
-                Console.WriteLine("Usage:");
-                Console.WriteLine("--encrypt-configs     Encrypt config file secrets");
-                Console.WriteLine("--decrypt-configs     Decrypt config file secrets");
-                Console.WriteLine("--generate-configs    Generate default config file \"appsettings.json\"");
+                PrintUsage(Console.Out);
+                return ExitSuccess;
             }
 
-            // Exits with code 0 in every branch, including the usage branch.
-            Environment.Exit(0);
+            try
+            {
+                if (command.Equals("--encrypt-configs", StringComparison.OrdinalIgnoreCase)) {
+                    ConfigBuilder.EncryptSecrets();
+                    Console.WriteLine("Secrets encrypted successfully.");
+                }
+                else if (command.Equals("--decrypt-configs", StringComparison.OrdinalIgnoreCase)) {
+                    ConfigBuilder.DecryptSecrets();
+                    Console.WriteLine("Secrets decrypted successfully.");
+                }
+                else if (command.Equals("--generate-configs", StringComparison.OrdinalIgnoreCase)) {
+                    ConfigBuilder.CreateDefaultConfigIfMissing();
+                    Console.WriteLine("Default config created successfully.");
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown argument \"{command}\".");
+                    Console.Error.WriteLine();
+                    PrintUsage(Console.Error);
+                    return ExitInvalidArguments;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing config command reports its message instead of crashing with an
+                // unhandled exception, and the exit code tells the caller it did not complete.
+                Console.Error.WriteLine($"Command {command} failed: {e.Message}");
+                return ExitConfigCommandFailed;
+            }
+
+            return ExitSuccess;
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine($"Hurricane Backup Version {Assembly.GetExecutingAssembly().GetName().Version}");
+            writer.WriteLine();
+            writer.WriteLine("Usage:");
+            writer.WriteLine("--encrypt-configs     Encrypt config file secrets");
+            writer.WriteLine("--decrypt-configs     Decrypt config file secrets");
+            writer.WriteLine("--generate-configs    Generate default config file \"appsettings.json\"");
+            writer.WriteLine("--help                Show this usage text");
+            writer.WriteLine();
+            writer.WriteLine("Exit codes:");
+            writer.WriteLine("0    Success");
+            writer.WriteLine("1    Backup failed");
+            writer.WriteLine("2    Config command failed");
+            writer.WriteLine("3    Unknown argument");
         }
     }
 
